The network suite lists its mail and file transfer entries in a different order from the mail suite and the FTP suite, and mixes them with unrelated ones. Because a missing assembly stops everything after it, one absent FTP assembly leaves the mail tab half filled, without even the main mail items. The network suite should install the complete mail set first, then the complete file transfer set, each in the order its own suite uses, then the network tools and finally zip. The entries themselves and the two smaller suites' results must not change, and the orders should not drift apart again.

The network suite returns one flat list of fourteen entries. The comment above that list states the rule that makes its order matter: assemblies load in list order, a missing one stops the install of all later entries, and each type that loads goes on the tab named in its own entry. So the order decides which items a user ends up with when something in the bin folder is absent.

Read against that rule, the present order is poor. It starts with the bounce inspector and the email validator, goes on to FTP, returns to mail, runs through six Netkit entries, and only then reaches SFTP, the template engine, the terminal and zip. The mail suite's own comment says that its four assemblies share a single tab. In the network suite those same four entries sit at positions one, two, four and twelve, with file transfer and network tools between them.

Take a network install where the FTP assembly is missing. Under the present list the bounce inspector and the validator load, then FTP fails and the install stops. The shared mail tab holds the items of two assemblies, and the mail entry itself never gets a turn, although nothing is wrong with it. With the mail set placed first, mail, bounce inspector, validator and template engine all load before FTP is tried, so the tab is complete when the install stops.

A second example is a failure at the DNS entry. Today bounce inspector, validator, FTP and mail are in by then, while SFTP, the template engine, the terminal and zip are lost. Two sets are therefore cut in half by a fault in a third. In the new order all seven mail and file transfer entries come before DNS, and only the network tools and zip are lost.

The cause is that the network list repeats by hand what the two smaller suites already spell out, and the copy follows roughly alphabetical order instead of theirs. Merely shuffling its lines would cure the symptom, but the three lists could drift apart again as soon as someone adds an entry to one of them. I want the mail order and the file transfer order each written down once.

So each of the two smaller suites gets a static property that holds its entries, and its own ToolboxItems override returns that. The network suite then appends the mail set, the file transfer set, and finally the network tools and zip. This matches the pattern already in use here, where a suite reads a static member of another package class, such as FtpPackage.FtpToolboxItems. A separate helper class would work as well, but it would move the lists away from the suites they describe. Internal access is enough, since the only new reader is another package class beside them.

The alternative that the comment itself suggests is to stop a missing assembly from blocking the later ones. That loop is probably in the base class, and changing it would affect every package built on it, including the single products. It may be worth doing one day, but the scattered order would still be wrong afterwards, because items on a shared tab probably appear in the sequence in which they are added. A user of the network suite would then still see the mail tab arranged differently from a user of the mail suite.

The new order does not win in every case, and I accept that knowingly. If the template engine assembly is missing, today eleven entries load before the stop, whereas in the new order only mail, bounce inspector and validator do. What I gain is a simple guarantee: a failure cuts at most one set part way, and every set before it is whole. With the present list a single fault can leave several sets incomplete, which is much harder to make sense of from the toolbox alone.

For the order of the sets I keep mail in front, since the present list also opens with mail entries, and file transfer follows as it does now. The six Netkit entries keep their order among themselves, and zip stays last. The total remains fourteen: four, three, six and one. Nothing is added to or dropped from the suite, so a complete installation offers the same items as before, only in a different sequence.

The static properties build a new list on every read, just as the overrides do today. That matters because the network suite appends to a list: it starts from an empty one of its own, so neither smaller suite can be altered by it. The entries are the same ones that the network suite reads now, so whatever the base class does to find its root folder should apply to them unchanged. The mail and FTP overrides return the same entries in the same order as before.

The comments have to follow. The one inside the network getter still needs the loading rule, since that is the reason for the order, and it should also say why the sets are kept together. The class summary should mention that the suite carries both smaller ones whole. One thing still to be checked is a toolbox that has already been filled: it probably keeps its old arrangement until it is reset, and I would not force a refresh without knowing how the base class treats existing items.

A test should pin the sequence, not just the count. It can read ToolboxItems from the three suites, through reflection because the property is protected, and assert that the network list begins with exactly the mail suite's entries, continues with exactly the FTP suite's entries, then holds the six Netkit entries and ends with zip. It should also fix the mail and FTP lists to their current four and three entries, so that an accidental reorder in the shared place is noticed.

@@ -61,10 +61,10 @@
         }
 
         /// <summary>
-        /// The root folder comes from the UltimateFtpExpertNet key, not from the keys of the single
-        /// products.
+        /// The file transfer and terminal entries in load order. The network suite takes them from
+        /// here as well, so both suites install them in the same order.
         /// </summary>
-        protected override List<AssemblyToolboxItems> ToolboxItems
+        internal static List<AssemblyToolboxItems> FtpExpertToolboxItems
         {
             get
             {
@@ -73,6 +73,18 @@
                                FtpPackage.FtpToolboxItems, SftpPackage.SftpToolboxItems,
                                TerminalPackage.TerminalToolboxItems
                            };
+            }
+        }
+
+        /// <summary>
+        /// The root folder comes from the UltimateFtpExpertNet key, not from the keys of the single
+        /// products.
+        /// </summary>
+        protected override List<AssemblyToolboxItems> ToolboxItems
+        {
+            get
+            {
+                return FtpExpertToolboxItems;
             }
         }
     }
@@ -91,10 +103,10 @@
         }
 
         /// <summary>
-        /// Items from all four assemblies share the "ComponentPro Mail" tab. Install stops at the
-        /// first assembly that fails to load.
+        /// The mail entries in load order, the main mail assembly first. The network suite takes them
+        /// from here as well, so both suites fill the shared tab in the same order.
         /// </summary>
-        protected override List<AssemblyToolboxItems> ToolboxItems
+        internal static List<AssemblyToolboxItems> MailExpertToolboxItems
         {
             get
             {
@@ -106,10 +118,23 @@
                            };
             }
         }
+
+        /// <summary>
+        /// Items from all four assemblies share the "ComponentPro Mail" tab. Install stops at the
+        /// first assembly that fails to load.
+        /// </summary>
+        protected override List<AssemblyToolboxItems> ToolboxItems
+        {
+            get
+            {
+                return MailExpertToolboxItems;
+            }
+        }
     }
 
     /// <summary>
-    /// The largest suite, found through the UltimateNetworkExpertNet key.
+    /// The largest suite, found through the UltimateNetworkExpertNet key. It carries all entries of
+    /// the mail suite and of the FTP suite, followed by the network tools and zip.
     /// </summary>
     [InstalledProductRegistration(false, "#110", "#112", "1.0")]
     [PackageRegistration(UseManagedResourcesOnly = true)]
@@ -129,14 +154,15 @@
             {
                 // Assemblies load in list order, and a missing one stops the install of all later
                 // entries. Every type that loads still goes on the tab named in its own entry.
-                return new List<AssemblyToolboxItems>
+                // Keep each set in one piece, so that a missing assembly cuts at most one set part
+                // way and every set before it is complete.
+                List<AssemblyToolboxItems> items = new List<AssemblyToolboxItems>();
+
+                items.AddRange(MailExpertPackage.MailExpertToolboxItems);
+                items.AddRange(FtpExpertPackage.FtpExpertToolboxItems);
+
+                items.AddRange(new List<AssemblyToolboxItems>
                            {
-
-                               BounceInspectorPackage.BounceInspectorToolboxItems,
-                               EmailValidatorPackage.EmailValidatorToolboxItems,
-                               FtpPackage.FtpToolboxItems, 
-                               MailPackage.MailToolboxItems, 
-
                                NetkitPackage.DnsToolboxItems,
                                NetkitPackage.IPLookupToolboxItems,
                                NetkitPackage.ProxyToolboxItems,
@@ -144,11 +170,10 @@
                                NetkitPackage.TraceRouteToolboxItems,
                                NetkitPackage.WhoIsToolboxItems, 
 
-                               SftpPackage.SftpToolboxItems, 
-                               TemplateEnginePackage.TemplateEngineToolboxItems, 
-                               TerminalPackage.TerminalToolboxItems, 
                                ZipPackage.ZipToolboxItems
-                    };
+                           });
+
+                return items;
             }
         }
     }
